The condition checker tests let a wrong match time through. The Peak2Peak case receives the reported time from the second AppDomain but never compares it. The no-match case states an expected time that is ignored, because after a miss the run hands back whatever the checker last set. When a checker matches at the wrong sample, the failure also shows two times and not the sample number. Every case should check both the data number and the time, with the number first, and a run without a match should give back DateTime.MinValue.

These tests have two things to pin for each checker: the data number at which it first reports a match, and the time it reports with it. At present only the number is checked in every case. The private FirstMatch helper compares the time only when the number is zero or more, and the Peak2Peak case does not go through the helper at all: it calls run.FirstMatch directly, gets meetTime back across the domain boundary and never looks at it.

The cause of the first gap is in ConditionRun.FirstMatch. MeetCondition writes meetTime on every call, match or no match, so when the loop runs out and -1 comes back, the caller receives whatever the thirtieth call left there. The helper cannot assert on such a value, so it skips the check. Yet the no-match test passes DateTime.MinValue as its expected time, which reads as a check and is none.

Take the series of plain n with ConditionCheckTempUpWithoutTime. Under the present lines the run gives -1, the helper skips the time, and the test passes with any meetTime and with any expected time, even T0 plus 7 seconds. If the miss exit sets meetTime to DateTime.MinValue before it gives back -1, the outcome is well defined, and the helper can compare the time without a condition. I put this at the miss exit and not inside the loop, because a match must still hand over exactly what the checker set on that call.

Peak2Peak is the second example. The slow rise should first match at number 12, where the window is 3.2, 4, 4, so the time should be T0 plus 12 seconds. Today a checker that found 12 but reported T0 plus 8 seconds, the start of that window, would pass. With the shared check it fails. For that the helper has to accept the ConditionRun it works on, since this case needs the proxy from the new domain and the others a plain new instance. A separate time assertion in the Peak2Peak case would also close the gap, but it would leave two ways of checking the same pair.

The order of the checks matters as well. The helper asserts the time before the caller gets to compare the number. If ConditionCheckTimeSpecified matched at 6 and not at 5, the failure would show T0 plus 5 seconds against T0 plus 6 seconds, and the data number would never appear. The number is the more direct fact, and a wrong number normally brings a wrong time with it. So the helper should take the expected number, compare that first and the time second. It then returns nothing, and CheckFirstMatch is a better name for it than FirstMatch.

Once the helper knows the expected number, the expected time need not be passed. Every matching call today gives T0 plus as many seconds as its number: 5, 14, 20 and 4. Deriving it keeps those four expectations exactly as they are and rules out a pair that disagrees. For -1 the expected time is DateTime.MinValue, which is what the no-match call already states. A checker that reports some other moment than that of the matching sample is still caught, because the derived value comes from the number and not from the checker.

ConditionRun.FirstMatch keeps its signature and its return values, so the call through the proxy works as before, and the only difference for a caller is the time after a miss. The comment that describes the leftover time becomes false and has to be reworded, and so does the opening description of the helper, which should now say that the second-domain case uses it too.

What I want pinned in the end is the pair for all six runs: 5, 14, 20 and -1 in the first test, 4 and 12 in the second. The time for 12 is the one new expectation placed on a checker. It should hold, since the same checker class already reports the time of the matching sample at 14 and at 4, but it still has to be confirmed by running the test.

@@ -2,10 +2,10 @@
  * Feeds each condition checker a series of single-channel samples and checks at which data number,
  * and at what time, it first reports a match. ConditionRun writes one sample a second into a real
  * data file through FileDataProvider and asks the checker after every write. The tests build
- * 30-value series with MakeValues and pass them through the FirstMatch helper, which also checks
- * the reported time. The Peak2Peak case runs ConditionRun in a second AppDomain whose
- * configuration file picks that algorithm. ConditionRun derives from MarshalByRefObject so that it
- * can be called across that domain boundary.
+ * 30-value series with MakeValues and pass them through the CheckFirstMatch helper, which checks
+ * the data number and then the reported time. The Peak2Peak case gives that helper a ConditionRun
+ * living in a second AppDomain whose configuration file picks that algorithm. ConditionRun derives
+ * from MarshalByRefObject so that it can be called across that domain boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +73,7 @@
                 // The sample reaches the file before the checker runs, so a checker that reads
                 // from the file already sees it.
                 FileMutexExecutor.MutexExec(Path.GetFileName(path), () => provider.WriteData());
-                // MeetCondition sets meetTime on every call, so after a -1 return it holds
-                // whatever the last call gave.
+                // MeetCondition sets meetTime on every call, also when the condition is not met.
                 if (checker.MeetCondition(provider, out meetTime))
                 {
                     // The writer is closed on both exits so the file is released before the next
@@ -84,6 +83,8 @@
                 }
             }
             provider.CloseWriter();
+            // Nothing matched, so the time left over from the last call must not reach the caller.
+            meetTime = DateTime.MinValue;
             return -1;
         }
     }
@@ -112,17 +113,19 @@
             return values;
         }
 
-        private static long FirstMatch(string checkerType, int runSeconds, double[] values, DateTime expectedTime)
+        /// <summary>
+        /// Checks the data number of the first match and then its time, which is that of the
+        /// matching sample. An expectedNo of -1 means no match, with DateTime.MinValue as time.
+        /// </summary>
+        private static void CheckFirstMatch(ConditionRun run, long expectedNo, string checkerType, int runSeconds, double[] values)
         {
             DateTime meetTime;
-            long no = new ConditionRun().FirstMatch(checkerType, runSeconds, values, out meetTime);
-            // The time is checked only on a match, because on a miss meetTime holds whatever the
-            // checker last set.
-            if (no >= 0)
-            {
-                Assert.Equal(expectedTime, meetTime);
-            }
-            return no;
+            long no = run.FirstMatch(checkerType, runSeconds, values, out meetTime);
+            // The number comes first, so a match at the wrong sample is reported as such and not
+            // as a wrong time.
+            Assert.Equal(expectedNo, no);
+            DateTime expectedTime = expectedNo >= 0 ? ConditionRun.T0.AddSeconds(expectedNo) : DateTime.MinValue;
+            Assert.Equal(expectedTime, meetTime);
         }
 
         [Fact]
@@ -131,15 +134,15 @@
             double[] step = MakeValues(n => Math.Min(n, 10));
             // step rises by 1 a second up to 10 and then stays flat; the timed checker matches
             // once 5 s have run, at data number 5, which is T0 + 5 s.
-            Assert.Equal(5, FirstMatch("ConditionCheckTimeSpecified", 5, step, ConditionRun.T0.AddSeconds(5)));
+            CheckFirstMatch(new ConditionRun(), 5, "ConditionCheckTimeSpecified", 5, step);
             // samples 10, 12, 14 are the first three equal ones
-            Assert.Equal(14, FirstMatch("ConditionCheckTempUpWithoutTime", 0, step, ConditionRun.T0.AddSeconds(14)));
+            CheckFirstMatch(new ConditionRun(), 14, "ConditionCheckTempUpWithoutTime", 0, step);
             // The window is steady from number 14 on, yet the expected match comes at 20, the end
             // of the 20 s run time.
-            Assert.Equal(20, FirstMatch("ConditionCheckTempUpWithTime", 20, step, ConditionRun.T0.AddSeconds(20)));
+            CheckFirstMatch(new ConditionRun(), 20, "ConditionCheckTempUpWithTime", 20, step);
             // In a series of plain n, neighbours in every window differ by 2, so no window passes
-            // and -1 comes back after all 30 samples.
-            Assert.Equal(-1, FirstMatch("ConditionCheckTempUpWithoutTime", 0, MakeValues(n => n), DateTime.MinValue));
+            // and -1 comes back after all 30 samples, without a time.
+            CheckFirstMatch(new ConditionRun(), -1, "ConditionCheckTempUpWithoutTime", 0, MakeValues(n => n));
         }
 
         [Fact]
@@ -147,7 +150,7 @@
         {
             // neighbours differ by 0.8, so Dot2Dot passes with the first full window; Peak2Peak
             // needs the window's span below 1: first at 12 (3.2, 4, 4)
-            Assert.Equal(4, FirstMatch("ConditionCheckTempUpWithoutTime", 0, SlowRise, ConditionRun.T0.AddSeconds(4)));
+            CheckFirstMatch(new ConditionRun(), 4, "ConditionCheckTempUpWithoutTime", 0, SlowRise);
 
             string config = Path.Combine(TestHelper.NewTempDir(), "peak.config");
             // The configuration file holds only CheckAlgorithm=Peak2Peak, and only the new domain
@@ -161,8 +164,7 @@
                 // ConditionRun is created inside the new domain and a proxy comes back; FirstMatch
                 // runs there, and the out time is marshalled back.
                 var run = (ConditionRun)domain.CreateInstanceAndUnwrap(typeof(ConditionRun).Assembly.FullName, typeof(ConditionRun).FullName);
-                DateTime meetTime;
-                Assert.Equal(12, run.FirstMatch("ConditionCheckTempUpWithoutTime", 0, SlowRise, out meetTime));
+                CheckFirstMatch(run, 12, "ConditionCheckTempUpWithoutTime", 0, SlowRise);
             }
             finally
             {
